Three coroutines place cards in the shared play area, and they disagree about which row a card lands on. When a slot already holds a 92 or 93, DelayDrawCommonCard moves the next card back one row. DrawAllPlayersCard does so only for a lone card, and _CommonCard never does, so a slot's stack can end up with an empty row. Well-filled slots also leave some cards without a destination.

The row should depend only on the cards in the slot, following DelayDrawCommonCard's treatment of 92 and 93, with every further card going to the last row. What is sent to the server must not change.

All three coroutines answer the same question: given what a slot in GgpList already holds, which of CommonCard0 to CommonCard3 does the next card tween to? Each answers it with its own chain of comparisons on the length of the slot string, and the chains have drifted apart. The visible effect is that a card's row depends on which coroutine happened to place it, not only on the slot.

The difference centres on levels 92 and 93. DelayDrawCommonCard handles them at lengths 3, 6 and 9, each time choosing one row earlier than it otherwise would. DrawAllPlayersCard makes that allowance at length 3 only; at 6 it always picks CommonCard2 and at 9 always CommonCard3. _CommonCard makes no allowance at all: length 3 means CommonCard1 whatever the card is.

Take a slot holding "92,15,". The 15 that followed the 92 through DrawAllPlayersCard went to CommonCard0, because a lone 92 keeps the next card on the first row. The third card then arrives at length 6 and goes to CommonCard2, so nothing lies on CommonCard1. DelayDrawCommonCard given the same string picks CommonCard1, which leaves no gap. Under one shared rule there are two stored cards, one row is taken off for the 92, and both coroutines choose CommonCard1.

The second weakness is at the far end. DelayDrawCommonCard has no branch beyond length 9, so with "15,16,17,18," in the slot the new card keeps the prefab's tween target and its clone name. _CommonCard covers length 12 but not 15, although its own sending code expects slots that reach length 18 once the card is recorded. With the shared rule, four cards would mean row 4, which is capped at 3, so the card goes to CommonCard3 and DelayDrawCommonCard also gives it the slot's name.

I take DelayDrawCommonCard's rule as the reference because it is the only one applied consistently from one to three stored cards, and it is the one that keeps the rows contiguous. In its loops, several such cards still move the target back only one row: "92,93," gives CommonCard1. So I subtract one if any 92 or 93 is present, not one for each. Subtracting per card would give CommonCard0 for that slot and change a result that is already settled.

I could copy the missing branches into the other two chains, but that leaves three copies of a rule that has already diverged. A single method that turns a slot string into a row index, and another that turns it into the matching Plane transform, removes the chance of disagreement. The coroutines then keep only what really differs between them: the sound, the naming and the finish callback.

For counting, I split the string on commas and drop empty pieces, because each stored level is followed by a comma. With two-digit levels this gives what length divided by three gives. It also means a shorter entry such as "5," counts as one card, whereas DrawAllPlayersCard currently treats anything under three characters as empty. Whether such levels ever occur still has to be checked, but counting cards is the more honest reading of the slot.

Comparing whole pieces with "92" and "93" also avoids substring tests for the row choice. DrawAllPlayersCard uses Contains today, while DelayDrawCommonCard compares the complete string at length 3 and card levels afterwards. Comparing separated levels matches the stricter of these.

The finish callback needs care. ggpOnFinishd is subscribed for the first card in a slot, not for every card that reaches the first row: a card following a lone "92," tweens to CommonCard0 today without subscribing it. So I tie the subscription to the card count being zero and never to the row index being zero. The chi sound in DrawAllPlayersCard is the opposite case and plays as soon as the slot already holds a card, including a lone 92.

A null slot is a special case in DrawAllPlayersCard: GGP goes to the first row and nothing is recorded. I keep that branch and simply ask for the target of an empty string. I leave the splitting helper without null handling, so DelayDrawCommonCard still fails on a null entry, as it does now when it reads Length, and does not silently begin recording into it.

Exception handling in DrawAllPlayersCard is uneven as well. The lookups for shorter slots are caught and logged, while those at length 9 and from 12 upwards are not, so a missing plane there would end the coroutine before the card is recorded. I route every lookup through one guarded method, so a failure is logged with the slot's length and the card is still appended. The repeated assignments of GGP.name can go, since the name is set before the slot is inspected. _CommonCard and DelayDrawCommonCard do not catch lookup failures today and still will not.

I deliberately leave the length tests that decide what SendMyOutCard reports. They run after the append and determine the type value that reaches the server, which is a different matter from where a card is drawn. The strings in GgpList also keep their format, because _CommonCard splits them again when it chooses that type value. The signatures stay the same, so the delayed calls to DelayDrawCommonCard at 1.1 and 2.1 seconds and the 1.2 second start of _CommonCard keep working as written.

The visible outcome in _CommonCard is that a card played onto "92," goes to CommonCard0 where it went to CommonCard1 before, and onto "92,15," to CommonCard1 where it went to CommonCard2. Other code that looks for cards by row, or the callback that runs when a tween finishes, probably works from names and not from rows, but that should be checked in play. The three length-specific log lines in DelayDrawCommonCard become one that prints the slot before the card is added, whatever its size.

A test should pin down the row for a small table of slot strings: empty gives 0, "15," gives 1, "92," gives 0, "92,15," and "15,93," give 1, "15,16," gives 2, "92,15,16," gives 2, and four or more cards give 3 even with a 92 among them. Beyond that, each coroutine should be run against the same slot to confirm they share a target, and the callback should be seen to attach only for an empty or null slot. The reports to the server deserve a comparison for three-card slots with and without a 92, since they must come out exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Coroutines that move a card into the shared play area, tween it under a numbered player slot and
  * record it in GgpList, where each slot is a string of card levels, each followed by a comma.
- * Before a card's level is appended, the length of its slot string picks the row it tweens to:
- * CommonCard0 for the first card, then CommonCard1, CommonCard2 and CommonCard3. _CommonCard
+ * Before a card's level is appended, the cards already in its slot pick the row it tweens to:
+ * CommonCard0 for an empty slot, then CommonCard1, CommonCard2 and CommonCard3, one row earlier if
+ * the slot holds a 92 or 93. SlotRowIndex keeps that rule for all three coroutines. _CommonCard
  * places the local player's chosen card and reports it with SendMyOutCard. DrawAllPlayersCard
  * routes the shared GGP card to a slot. DelayDrawCommonCard builds a new card from a level and
- * routes it the same way. With two-digit levels each card adds three characters, so lengths 0, 3,
- * 6 and 9 mean zero to three cards.
+ * routes it the same way. _CommonCard still reads the slot's length to decide what to send: with
+ * two-digit levels each card adds three characters, so lengths 6 and 9 mean two and three cards.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,74 @@
 /// </summary>
 public partial class YBHT_Main : GameParent
 {
+    /// <summary>
+    /// 公共牌区最后一行的下标
+    /// </summary>
+    const int LastCommonCardRow = 3;
+
+    /// <summary>
+    /// 把一个位置里保存的牌拆成单张牌值
+    /// </summary>
+    string[] SplitSlotCards(string slotCards)
+    {
+        // Every level is followed by a comma, so the empty piece after the last one is dropped:
+        // "92,15," gives "92" and "15", and an empty slot gives no cards.
+        return slotCards.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 根据位置里已有的牌算出下一张牌要放的行
+    /// </summary>
+    int SlotRowIndex(string slotCards)
+    {
+        string[] levels = SplitSlotCards(slotCards);
+        int row = levels.Length;
+        // A stored 92 or 93 pulls the next card back one row; several of them still pull it back
+        // only one.
+        if (Array.IndexOf(levels, "92") >= 0 || Array.IndexOf(levels, "93") >= 0)
+        {
+            row--;
+        }
+        // Cards beyond the last row all share it.
+        return Math.Min(row, LastCommonCardRow);
+    }
+
+    /// <summary>
+    /// 找到下一张牌要飞到的位置（index从0开始）
+    /// </summary>
+    Transform SlotRowTarget(string slotCards, int index)
+    {
+        string planeName = "Plane" + (index + 1);
+        switch (SlotRowIndex(slotCards))
+        {
+            case 0:
+                return FindChild(CommonCard0, planeName).transform;
+            case 1:
+                return FindChild(CommonCard1, planeName).transform;
+            case 2:
+                return FindChild(CommonCard2, planeName).transform;
+            default:
+                return FindChild(CommonCard3, planeName).transform;
+        }
+    }
+
+    /// <summary>
+    /// 设置当前抓到的牌要飞到的位置
+    /// </summary>
+    void SetGgpTarget(string slotCards, int index)
+    {
+        // FindChild can return null, so .transform may throw; the exception is logged and GGP
+        // keeps its earlier target.
+        try
+        {
+            GGP.GetComponent<TweenTransform>().to = SlotRowTarget(slotCards, index);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("=====Exception==" + slotCards.Length + "==DRAW_ALL_PLAYERS===" + e);
+        }
+    }
+
     /// <summary>
     /// 玩家选择出的牌（无需服务器验证）
     /// </summary>
@@ -46,29 +115,10 @@
         {
             Debug.Log("=========GgpList[int.Parse(ob.name)]===" + GgpList[int.Parse(ob.name) - 1] + "=ob.name==" + ob.name + "==========" + GgpList[int.Parse(ob.name) - 1].Length);
 
-            // Row choice reads the length before this card is appended: "15," (length 3) sends the
-            // card to CommonCard1. Lengths 9 and 12 both use CommonCard3, and any other length
-            // keeps the prefab's tween target.
-            if (GgpList[int.Parse(ob.name) - 1].Length == 0)
-            {
-                outCard.GetComponent<TweenTransform>().to = FindChild(CommonCard0, "Plane" + ob.name).transform;
-            }
-            else if (GgpList[int.Parse(ob.name) - 1].Length == 3)
-            {
-                outCard.GetComponent<TweenTransform>().to = FindChild(CommonCard1, "Plane" + ob.name).transform;
-            }
-            else if (GgpList[int.Parse(ob.name) - 1].Length == 6)
-            {
-                outCard.GetComponent<TweenTransform>().to = FindChild(CommonCard2, "Plane" + ob.name).transform;
-            }
-            else if (GgpList[int.Parse(ob.name) - 1].Length == 9)
-            {
-                outCard.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + ob.name).transform;
-            }
-            else if (GgpList[int.Parse(ob.name) - 1].Length == 12)
-            {
-                outCard.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + ob.name).transform;
-            }
+            // The row comes from the cards stored before this one is appended: "15," sends the
+            // card to CommonCard1, while "92," keeps it on CommonCard0.
+            int slotIndex = int.Parse(ob.name) - 1;
+            outCard.GetComponent<TweenTransform>().to = SlotRowTarget(GgpList[slotIndex], slotIndex);
 
             // Appending after the row choice means the length checks below see the slot with this
             // card included.
@@ -219,102 +269,20 @@
         if (GgpList[index] == null)
         {
             Debug.Log("=====给当前玩家抓牌=====DRAW_ALL_PLAYERS=2222222222==");
-            // FindChild can return null, so .transform may throw; the exception is logged, and
-            // finally still sets the name.
-            try
-            {
-                GGP.GetComponent<TweenTransform>().to = FindChild(CommonCard0, "Plane" + (index + 1)).transform;
-                GGP.name = (index + 1).ToString();
-            }
-            catch (Exception e)
-            {
-                Debug.Log("=====Exception==0==DRAW_ALL_PLAYERS===" + e);
-            }
-            finally
-            {
-                GGP.name = (index + 1).ToString();
-            }
-            // ggpOnFinishd is subscribed only when the card tweens to the first row.
+            SetGgpTarget(string.Empty, index);
+            // ggpOnFinishd is subscribed only when the slot holds no card yet.
             EventDelegate.Add(GGP.GetComponent<TweenTransform>().onFinished, ggpOnFinishd);
         }
         else
         {
-            bool playChiSound = false;
-            // Lengths 1 and 2 also count as empty.
-            if (GgpList[index].Length < 3)
-            {
-                try
-                {
-                    GGP.GetComponent<TweenTransform>().to = FindChild(CommonCard0, "Plane" + (index + 1)).transform;
-                    GGP.name = (index + 1).ToString();
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("=====Exception==0==DRAW_ALL_PLAYERS===" + e);
-                }
-                finally
-                {
-                    GGP.name = (index + 1).ToString();
-                }
+            SetGgpTarget(GgpList[index], index);
+            // From the second card in a slot onward, the chi sound plays. This goes by the card
+            // count and not by the row: the card after a lone 92 stays on the first row, but it
+            // plays the sound and does not subscribe ggpOnFinishd.
+            bool playChiSound = SplitSlotCards(GgpList[index]).Length > 0;
+            if (!playChiSound)
+            {
                 EventDelegate.Add(GGP.GetComponent<TweenTransform>().onFinished, ggpOnFinishd);
-            }
-            else if (GgpList[index].Length == 3)
-            {
-                try
-                {
-                    // A lone 92 or 93 leaves the next card on the first row; any other single card
-                    // moves it to CommonCard1.
-                    if (GgpList[index].Contains("92") || GgpList[index].Contains("93"))
-                    {
-                        GGP.GetComponent<TweenTransform>().to = FindChild(CommonCard0, "Plane" + (index + 1)).transform;
-                    }
-                    else
-                    {
-                        GGP.GetComponent<TweenTransform>().to = FindChild(CommonCard1, "Plane" + (index + 1)).transform;
-                    }
-                    GGP.name = (index + 1).ToString();
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("=====Exception==3==DRAW_ALL_PLAYERS===" + e);
-                }
-                finally
-                {
-                    GGP.name = (index + 1).ToString();
-                }
-                // From the second card in a slot onward, the chi sound plays.
-                playChiSound = true;
-            }
-            else if (GgpList[index].Length == 6)
-            {
-                try
-                {
-                    GGP.GetComponent<TweenTransform>().to = FindChild(CommonCard2, "Plane" + (index + 1)).transform;
-                    GGP.name = (index + 1).ToString();
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("=====Exception===6=DRAW_ALL_PLAYERS===" + e);
-                }
-                finally
-                {
-                    GGP.name = (index + 1).ToString();
-                }
-                playChiSound = true;
-            }
-            else if (GgpList[index].Length == 9)
-            {
-                // Lengths 9 and 12 or more share CommonCard3; lengths such as 4, 7 or 10 set no
-                // target and play no sound.
-                GGP.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + (index + 1)).transform;
-                GGP.name = (index + 1).ToString();
-                playChiSound = true;
-            }
-            else if (GgpList[index].Length >= 12)
-            {
-                GGP.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + (index + 1)).transform;
-                GGP.name = (index + 1).ToString();
-                playChiSound = true;
             }
 
             if (playChiSound)
@@ -332,8 +300,8 @@
                 Sound_Texiao.GetComponent<UIPlaySound>().Play();
             }
 
-            // GGP's level is appended for every non-null slot, including lengths that set no tween
-            // target.
+            // GGP's level is appended for every non-null slot, even if looking up its target
+            // failed.
             GgpList[index] += GGP.GetComponent<CardDataValue>().Data.Level + ",";
             // Names longer than three characters are reset to the slot number before the routine
             // ends.
@@ -365,65 +333,18 @@
         commonCardObj.GetComponent<CardDataValue>().Data = new YBHTCard(cardindex1);
         YBHTCardStructure.DrawBigCard(commonCardObj, commonCardObj.GetComponent<CardDataValue>().Data, false);
 
-        // Only a slot's first card subscribes ggpOnFinishd and takes the slot's name; at lengths
-        // above 9 the card keeps its clone name and the prefab's tween target.
-        if (GgpList[location].Length == 0)
-        {
-            commonCardObj.GetComponent<TweenTransform>().to = FindChild(CommonCard0, "Plane" + (location + 1)).transform;
-            commonCardObj.name = (location + 1).ToString();
+        // Every card takes the slot's name and a row chosen from the cards already stored there.
+        commonCardObj.GetComponent<TweenTransform>().to = SlotRowTarget(GgpList[location], location);
+        commonCardObj.name = (location + 1).ToString();
+        Debug.Log("==DelayDrawCommonCard==GgpList[" + location + "]=====" + GgpList[location]);
+        // Only a slot's first card subscribes ggpOnFinishd.
+        if (SplitSlotCards(GgpList[location]).Length == 0)
+        {
             EventDelegate.Add(commonCardObj.GetComponent<TweenTransform>().onFinished, ggpOnFinishd);
         }
-        else if (GgpList[location].Length == 3)
-        {
-            // Here the whole string must be exactly "92," or "93,". _CommonCard and
-            // DrawAllPlayersCard instead use Contains for this test.
-            if (GgpList[location].Equals("92,") || GgpList[location].Equals("93,"))
-            {
-                commonCardObj.GetComponent<TweenTransform>().to = FindChild(CommonCard0, "Plane" + (location + 1)).transform;
-            }
-            else
-            {
-                commonCardObj.GetComponent<TweenTransform>().to = FindChild(CommonCard1, "Plane" + (location + 1)).transform;
-            }
-            commonCardObj.name = (location + 1).ToString();
-            Debug.Log("==333==GgpList[" + location + "]=====" + GgpList[location]);
-        }
-        else if (GgpList[location].Length == 6)
-        {
-            // The default row is CommonCard2, but any stored card with level 92 or 93 pulls it
-            // back one row: "92,15," gives CommonCard1. Several such cards still move it back only
-            // one row.
-            List<YBHTCard> cards = StringToHuaTuList(GgpList[location]);
-            commonCardObj.GetComponent<TweenTransform>().to = FindChild(CommonCard2, "Plane" + (location + 1)).transform;
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (cards[i].Level == 92 || cards[i].Level == 93)
-                {
-                    commonCardObj.GetComponent<TweenTransform>().to = FindChild(CommonCard1, "Plane" + (location + 1)).transform;
-                }
-            }
-            commonCardObj.name = (location + 1).ToString();
-            Debug.Log("==666==GgpList[" + location + "]=====" + GgpList[location]);
-        }
-        else if (GgpList[location].Length == 9)
-        {
-            // Same rule one row further: CommonCard3 by default, CommonCard2 if any stored card is
-            // 92 or 93.
-            List<YBHTCard> cards = StringToHuaTuList(GgpList[location]);
-            commonCardObj.GetComponent<TweenTransform>().to = FindChild(CommonCard3, "Plane" + (location + 1)).transform;
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (cards[i].Level == 92 || cards[i].Level == 93)
-                {
-                    commonCardObj.GetComponent<TweenTransform>().to = FindChild(CommonCard2, "Plane" + (location + 1)).transform;
-                }
-            }
-            commonCardObj.name = (location + 1).ToString();
-            Debug.Log("==999==GgpList[" + location + "]=====" + GgpList[location]);
-        }
-
-        // The new card's level is always appended, so the next card routed to this slot lands one
-        // row on.
+
+        // The new card's level is always appended, so it counts when the next card routed to this
+        // slot has its row chosen.
         GgpList[location] += commonCardObj.GetComponent<CardDataValue>().Data.Level + ",";
         Debug.Log("==11111111==GgpList[" + location + "]=====" + GgpList[location]);
     }
